The minion tests check the marked-enemy bonus, the lowered attack speed limit and a bee summoned without a hive. They never check the ordinary cases next to these. Nothing shows that a hit on an unmarked enemy keeps its own figure, that a spit under the limit is left unscaled, or that the damage setting reaches the bees. Bees losing their hive are not covered either, nor is the anchor returning over an owner back inside the leash. Targeting after the focus dies and damage after the honey aura ends also go untested. Add these cases so the rules are pinned from both sides.

The tests in this class mostly check one side of each rule. The damage test marks its Blind Pest before any bee spits, then checks that the first hit carries the mark bonus and the Poison colour. Nothing shows that an unmarked enemy is hit at the spit's own figure. If the bonus leaked onto every bee spit, that test would still pass. The stats test is similar. It lowers `minionAttackSpeedLimit` to 1 and checks that the spit's damage is scaled up by `BeeContent.SpitCycle` ratios, but it never fires a spit under the default limit. A scaling factor that is always applied would go unseen.

The settings follow the same pattern. `BeeStatsFollowTheOwnerAndTheSettings` changes `beeHealthPercent` at run time and waits one `HiveMinion.statsRefreshInterval` for the pool to follow. `beeDamagePercent` is only read once, at hatch, through `Player.damage * Settings.beeDamagePercent.Value / 200f`. A refresh that recomputes health but forgets damage would pass. I want the damage setting changed mid-run with the same wait, and the worker's damage checked against it. With 50 as the new value, the expected damage is `Player.damage * 50 / 200`, a quarter of the owner's. For an owner at 12 damage, that is 3.

Under that same value, I fire a spit by hand exactly as the limit check below does. I expect its `ProjectileDamage.damage` to equal `worker.damage * Spit.damageCoefficient`, with no factor. Continuing the example, that is 3 times the coefficient. Under the 1.0 limit further down it would be 3 times the coefficient times `SpitCycle(base) / SpitCycle(base * 1.3)`.

The later check picks its projectile with `Single` on the owner. So the first projectile has to be destroyed right after it is measured, or that `Single` would find two and throw. Changing `beeDamagePercent` also means the test has to restore it. I add it to the local saved at the top and restore it in the `finally`, beside `health` and `limit`, following the pattern the targeting and damage tests already use.

The later checks in that test are relative to `worker.damage`, so a quarter-strength bee does not disturb them. The hatched-late bee check only compares pools, so it does not care either.

For the mark, I write a separate test. It records the damage figure and colour at event time, as the existing damage test does, and adds the victim. It waits for a hit whose attacker is one of the hive's Workers and whose victim is the unmarked pest. The attackers are taken from `Bees(BeeType.Worker)`, because the first recorded hit is not guaranteed to come from a bee.

On that hit, the figure at event time must equal `info.damage` afterwards, and the colour must not be Poison. Then the pest is marked, the list cleared, and the next bee hit on it must carry `1 + markBonusPercent / 100`. That gives both sides of the rule on one enemy in one run. I leave `Perf.minionHits` out of this test, because these lines do not show whether it counts every minion hit or only boosted ones.

The orphan rule is only exercised with a bee summoned through `MasterSummon` that never had a hive. The more realistic case is a hive that disappears under its bees. I add a test that places a hive, collects its Workers and Nurses, and destroys the hive object with `Object.DestroyImmediate`, which the file already uses for the wall. It then uses the same timing as the existing orphan check: all bees alive at `BeeBrain.orphanSeconds - 0.1f`, all gone 0.2 seconds later. If the brain only checked for a hive once, at spawn, this test would catch it.

The leash check in the first test only covers the owner far outside it, at z = -60. The stuck test implies that inside the leash the anchor point is simply the owner's core position raised by `BeeBrain.anchorHeight`. I move the owner back to z = 14, six units from a hive placed at z = 8. I check that the anchor sits within the same spread bound of that point and that the bee reaches it.

The pest check that follows is unaffected. The pest still spawns at (4, 3, -12) and is still picked up through the hive's zone, not through the owner.

The targeting test ends once the hive's focus wins. Its name promises a fall-through to the nearest visible enemy, but it never shows what happens when the enemy at the top of the order goes away. I kill the focus with `Suicide`. The Worker should then fall back to `near`, the visible marked one, and not to `hidden`, which is also marked but behind the wall. Then I kill `near` and switch the wall off with `SetActive(false)` rather than destroying it. That way the `DestroyImmediate` in the `finally` still has a live object. With the wall gone, `hidden` is the only enemy left and now in sight, so the Worker must take it.

For the honey aura, the test proves that a blow under the buff is reduced and that the `DamageInfo` figure is untouched. It never shows that the reduction ends with the buff. I remove the buff and deal a second blow. Its loss must be the plain armour formula, `damage * 100 / (100 + armor)`, with no reduction term.

I keep that blow at 10 rather than 100, because the player has already taken one 100-point blow with nothing healing in between. With zero armour, the second blow should cost exactly 10. Under a lingering 50 % reduction, for instance, it would cost 5.

I do not touch the team-slot test or the stuck-bee logic. Those rules already have checks on both sides: blocked versus allowed summons, and the clamp at zero. Every existing assertion stays as it is. The new checks only add cases or sharpen the ones that already exist, and each new comment states the rule it pins.

@@ -50,6 +50,13 @@
             Assert.Equal(AIUtil.returnDriverName, ai.skillDriverEvaluation.dominantSkillDriver.customName);
             Host.StepUntil(() => (bee.transform.position - anchor.position).magnitude < 2.5f);
 
+            // The owner comes back inside the leash: the anchor is over the owner again, and the bee follows it there.
+            TeleportHelper.TeleportBody(Player, new Vector3(0f, 0f, 14f));
+            Game.Step(15);
+            Vector3 overOwner = Player.corePosition + Vector3.up * BeeBrain.anchorHeight;
+            Assert.InRange((anchor.position - overOwner).magnitude, 0f, BeeBrain.spreadRadiusMax + BeeBrain.spreadHeight);
+            Host.StepUntil(() => (bee.transform.position - anchor.position).magnitude < 2.5f);
+
             // A Blind Host.Pest in the hive's zone becomes the Worker's enemy; it spits a projectile at it.
             CharacterBody pest = Game.SpawnMonster(Host.Pest, new Vector3(4f, 3f, -12f)).GetBody();
             Host.StepUntil(() => ai.currentEnemy.characterBody == pest);
@@ -89,6 +96,26 @@
             Assert.True(orphan.healthComponent.alive);
             Game.StepSeconds(0.2f);
             Assert.False(orphan);
+        }
+        finally { Game.EndRun(); }
+    }
+
+    [Fact]
+    public void BeesOfADestroyedHiveDieAfterTheOrphanDelay()
+    {
+        Host.Load();
+        Game.StartRun("Hivekeeper");
+        try
+        {
+            HiveController hive = Hive(new Vector3(0f, 0f, 8f));
+            CharacterBody[] bees = Bees(BeeType.Worker).Concat(Bees(BeeType.Nurse)).Select(m => m.GetBody()).ToArray();
+            Assert.NotEmpty(bees);
+            // The hive is gone under its bees: they are orphans and live out the same delay as a bee that never had one.
+            Object.DestroyImmediate(hive.gameObject);
+            Game.StepSeconds(BeeBrain.orphanSeconds - 0.1f);
+            Assert.All(bees, b => Assert.True(b.healthComponent.alive));
+            Game.StepSeconds(0.2f);
+            Assert.All(bees, b => Assert.False(b));
         }
         finally { Game.EndRun(); }
     }
@@ -126,6 +153,13 @@
             far.AddTimedBuff(HiveContent.markBuff, 60f);
             hive.focusTarget = far;
             Host.StepUntil(() => ai.currentEnemy.characterBody == far);
+            // The focus dies: the Worker falls back to the marked enemy it sees, not the hidden one.
+            far.healthComponent.Suicide();
+            Host.StepUntil(() => ai.currentEnemy.characterBody == near);
+            // With the wall gone the hidden one is in sight and the last left.
+            near.healthComponent.Suicide();
+            wall.SetActive(false);
+            Host.StepUntil(() => ai.currentEnemy.characterBody == hidden);
         }
         finally
         {
@@ -142,7 +176,7 @@
     {
         Host.Load();
         Game.StartRun("Hivekeeper");
-        float health = Settings.beeHealthPercent.Value, limit = Settings.minionAttackSpeedLimit.Value;
+        float health = Settings.beeHealthPercent.Value, limit = Settings.minionAttackSpeedLimit.Value, damage = Settings.beeDamagePercent.Value;
         try
         {
             Inventory items = Game.player.master.inventory;
@@ -162,6 +196,17 @@
             Game.StepSeconds(HiveMinion.statsRefreshInterval + 0.1f);
             Assert.Equal(Pool(Player) * 0.8f, Pool(worker), 3);
 
+            Settings.beeDamagePercent.Value = 50f;
+            Game.StepSeconds(HiveMinion.statsRefreshInterval + 0.1f);
+            Assert.Equal(Player.damage * 50f / 200f, worker.damage, 3);
+
+            // Below the limit a Worker's spit carries its plain damage.
+            EntityStateMachine.FindByCustomName(worker.gameObject, "Weapon").SetNextState(new Spit());
+            Game.Step(1);
+            ProjectileDamage plainSpit = Object.FindObjectsOfType<ProjectileDamage>().Single(p => p.GetComponent<ProjectileController>().owner == worker.gameObject);
+            Assert.Equal(worker.damage * Spit.damageCoefficient, plainSpit.damage, 3);
+            Object.DestroyImmediate(plainSpit.gameObject);
+
             // Above the attack speed limit a Worker spits at the limit, with its damage scaled up.
             Settings.minionAttackSpeedLimit.Value = 1f;
             Game.StepSeconds(HiveMinion.statsRefreshInterval + 0.1f);
@@ -187,6 +232,7 @@
         {
             Settings.beeHealthPercent.Value = health;
             Settings.minionAttackSpeedLimit.Value = limit;
+            Settings.beeDamagePercent.Value = damage;
             Game.EndRun();
         }
     }
@@ -263,6 +309,12 @@
             health.TakeDamage(blow);
             Assert.Equal(100f * (1f - Settings.auraDamageReductionPercent.Value / 100f) * 100f / (100f + Player.armor), before - health.combinedHealth, 3);
             Assert.Equal(100f, blow.damage);
+
+            // Once the aura is gone a blow lands in full again.
+            Player.RemoveBuff(HiveContent.honeyAuraBuff);
+            before = health.combinedHealth;
+            health.TakeDamage(new DamageInfo { damage = 10f, attacker = pest.gameObject });
+            Assert.Equal(10f * 100f / (100f + Player.armor), before - health.combinedHealth, 3);
         }
         finally
         {
@@ -271,4 +323,43 @@
             Game.EndRun();
         }
     }
+
+    [Fact]
+    public void BeeHitsOnUnmarkedEnemiesKeepTheirDamageUntilTheMark()
+    {
+        Host.Load();
+        Game.StartRun("Hivekeeper");
+        float damage = Settings.beeDamagePercent.Value;
+        var hits = new List<(DamageInfo info, float damage, DamageColorIndex color, CharacterBody victim)>();
+        System.Action<DamageReport> hit = r => hits.Add((r.damageInfo, r.damageInfo.damage, r.damageInfo.damageColorIndex, r.victimBody));
+        GlobalEventManager.onServerDamageDealt += hit;
+        try
+        {
+            Settings.beeDamagePercent.Value = 1f;
+            Hive(new Vector3(0f, 0f, 8f));
+            GameObject[] bees = Bees(BeeType.Worker).Select(m => m.GetBody().gameObject).ToArray();
+            CharacterBody pest = Game.SpawnMonster(Host.Pest, new Vector3(4f, 3f, 8f)).GetBody();
+            bool BeeHit((DamageInfo info, float damage, DamageColorIndex color, CharacterBody victim) h) =>
+                bees.Contains(h.info.attacker) && h.victim == pest;
+            Host.StepUntil(() => hits.Any(BeeHit));
+            // Without the mark the spit is counted at its own figure and keeps its colour.
+            var (info, dealt, color, _) = hits.First(BeeHit);
+            Assert.Equal(info.damage, dealt, 4);
+            Assert.NotEqual(DamageColorIndex.Poison, color);
+
+            // Marked later, the next spit on the same enemy gains the bonus.
+            pest.AddTimedBuff(HiveContent.markBuff, 60f);
+            hits.Clear();
+            Host.StepUntil(() => hits.Any(BeeHit));
+            var (markedInfo, markedDealt, markedColor, _) = hits.First(BeeHit);
+            Assert.Equal(markedInfo.damage * (1f + Settings.markBonusPercent.Value / 100f), markedDealt, 4);
+            Assert.Equal(DamageColorIndex.Poison, markedColor);
+        }
+        finally
+        {
+            GlobalEventManager.onServerDamageDealt -= hit;
+            Settings.beeDamagePercent.Value = damage;
+            Game.EndRun();
+        }
+    }
 }
